The rule that sorts route segments into collection, travel or manual collection is written out twice: once for the page totals and once for the PDF rows. A comment asks that both copies be changed together. Keep one rule so the totals and the PDF always agree.

GetData and GeneratePDF each run the same if/else chain on the segment's tipo. Null or "DS" (after Trim and ToUpper) becomes "Coleta", "DN" becomes "Deslocamento", and anything else becomes "Coleta Manual". In GetData the chain also adds the segment's distancia to distanciaColeta, distanciaDeslocamento or distanciaManual. The only thing that keeps the two copies aligned is a pair of comments warning that they must change together. If someone changes one copy and not the other, a segment can be counted as travel in the page's Eficiencia but labelled as collection in the PDF table.

I want one private static method that takes tipo and returns the label. GeneratePDF then becomes a single call. GetData calls the same method and picks which accumulator to increment by comparing the returned label. I considered having the method return an enum or the accumulator index. That adds a type only to choose between three sums, and the label is already the value shown in both the grid and the PDF. Matching on the label ties the totals directly to what is displayed, which is what the warning comments were really protecting.

The normalisation stays exactly as before. I use tipo?.Trim().ToUpper(), so null still falls into collection without a NullReferenceException. The empty string and whitespace-only values are not null after Trim, so they still reach "Coleta Manual". I drop the two "must change together" comments because they would no longer be true, and the rule is now described once on the method. A test should cover null, " ds ", "Dn", "" and "X". It should check both the label and which km total grows.

Some examples. With tipo " ds " and distancia 500, the current code produces "Coleta" and adds 500 to distanciaColeta, and the new code does the same. With tipo "" and distancia 200, both produce "Coleta Manual" and add 200 to distanciaManual. The PDF shows the same labels in both versions.

@@ -161,24 +161,19 @@
 
                         distanciaTotal += row.distancia;
 
-                        // Classification ignores case and surrounding spaces. Null or DS counts as
-                        // collection, DN as travel, and anything else, including an empty string,
-                        // as manual collection. GeneratePDF repeats this rule, so both places must
-                        // change together.
-                        if (row.tipo == null || row.tipo.Trim().ToUpper().Equals("DS"))
+                        // The label shared with GeneratePDF decides which total the segment adds to.
+                        coleta = ClassificarTipoTrecho(row.tipo);
+                        if (coleta == "Coleta")
                         {
                             distanciaColeta += row.distancia;
-                            coleta = "Coleta";
                         }
-                        else if (row.tipo.Trim().ToUpper().Equals("DN"))
+                        else if (coleta == "Deslocamento")
                         {
                             distanciaDeslocamento += row.distancia;
-                            coleta = "Deslocamento";
                         }
                         else
                         {
                             distanciaManual += row.distancia;
-                            coleta = "Coleta Manual";
                         }
                         grdrow.AddCell(new Dominio.Components.Grid.GridTd() { InnerHtml = coleta, Align = "center" });
 
@@ -364,6 +359,18 @@
             excel.GenerateExcel();
 
             return excel.GetUrlPath();
+        }
+
+        // Null or DS is collection, DN is travel, and anything else, including an empty string, is
+        // manual collection. Case and surrounding spaces are ignored.
+        private static string ClassificarTipoTrecho(string tipo)
+        {
+            string tipoNormalizado = tipo?.Trim().ToUpper();
+            if (tipoNormalizado == null || tipoNormalizado.Equals("DS"))
+            {
+                return "Coleta";
+            }
+            return tipoNormalizado.Equals("DN") ? "Deslocamento" : "Coleta Manual";
         }
 
         public string GeneratePDF()
@@ -441,22 +448,7 @@
 
                 foreach (var obj in (List<SetoresRotasTrechosFirebird>)view.dados["DadosRota"])
                 {
-                    string coleta = string.Empty;
-
-                    // Must match the classification in GetData, or the PDF and the page totals
-                    // will disagree on a segment's type.
-                    if (obj.tipo == null || obj.tipo.Trim().ToUpper().Equals("DS"))
-                    {
-                        coleta = "Coleta";
-                    }
-                    else if (obj.tipo.Trim().ToUpper().Equals("DN"))
-                    {
-                        coleta = "Deslocamento";
-                    }
-                    else
-                    {
-                        coleta = "Coleta Manual";
-                    }
+                    string coleta = ClassificarTipoTrecho(obj.tipo);
 
                     content.Append($@"     <tr>
 			                            <td align='Center'>{obj.Sequencia}</td>
